The analysis concept's properties and their option enums are declared together, but nothing in the code says which enum belongs to which property. Most pairs can only be guessed from a shared name, and the two combination properties do not share one. Option names travel as plain strings, so a wrong pairing goes straight into a translated script.

Callers should be able to ask which options a property takes and which properties take a given option, and have a wrong pairing refused with a message naming the accepted options. A misspelt property name must be refused too, not treated as a property without options. Existing names and values stay as they are.

The file has two halves that never meet. One is a list of string constants for property names, each being nameof its own identifier. The other is a set of enums whose members are the options some of those properties accept. The header says outright that there is no state or logic here, and that some enums share their name with a constant while others do not. So the relation between a property and its options exists only in the reader's head.

That matters because callers work in strings. I know that the script translation code builds a table from nameof(DragMethod.DragVelocity), nameof(PrintType.LoadTransfer) and nameof(PrintType.MaxPrint). Once nameof has run, the enum type is gone and only the text is left. The compiler guarantees that the option exists in some enum, but it cannot tell whether the text ends up under the right property.

The text alone does not settle it either. The comment above DragMethod points out that DragVelocity is both a property constant and member 0 of the DragMethod enum, so the same word can be a key or a value depending on where it is read. A caller holding such a string has nothing to consult today.

The obvious cheap rule would be to look for an enum with the same name as the property. The comment above CombiDiffType and CombiSumType rules that out: their enums are CombinationDiffType and CombinationSumType. A name-based lookup would need a special case for those two, and it would fail silently for any future property named the same way. I want the pairing stated, not derived.

There are two sensible places to state it. A dictionary from property name to enum type would work, but it is a second list kept apart from the constants, and it is easy to forget when a property gains an enum. I prefer a mark on the constant itself, [OptionEnum(typeof(...))], because whoever reads or adds the constant sees the pairing on the line above it.

Putting the mark on the enum instead, naming its property, is the mirror image and looks just as readable. But then finding the enums means going through every type in the assembly. With the mark on the constant, the lookup only reads the public static fields of Properties, and the question callers ask most, from property to options, follows the direction of the data.

One language detail needs care: inside Properties, the name WaveType is a string constant as well as an enum in the namespace. Within typeof only types are considered, so typeof(WaveType) finds the enum, while nameof(WaveType) on the next line still binds to the constant and yields the same text. That means no constant changes its value, which is important because constants are copied into compiled callers.

The questions themselves go into a nested class, Options, next to Properties and Types. Of gives the option names of a property, Accepts answers yes or no, Require hands the option back or throws, and PropertiesTaking goes the other way. Require returns its argument so that it can sit inside an expression where a script line or a table entry is built.

Take WaveType with IncidentWave. Today both are just strings, and nothing objects to them or confirms them. With the new class, Of gives DiffractedWave and IncidentWave, Accepts is true, Require returns IncidentWave, and PropertiesTaking for IncidentWave gives the single name WaveType. Now take WaveType with DragVelocity, a perfectly good name in the wrong place. Today it passes as text like any other; under the new lines Accepts is false and Require throws an ArgumentException saying that 'DragVelocity' is not an option of 'WaveType', which takes DiffractedWave, IncidentWave.

Three situations have to stay distinct: a property with options, a property without any, and a name that is no property at all. I keep every constant in the table, with an empty list for the unmarked ones. Of therefore returns an empty list for Heading but throws for a misspelling such as WaveTyp. If both returned empty, a typo would look like a free-form property, which is exactly the kind of mistake this is meant to catch. Require on Heading also throws, with its own message, because there is no set to check against.

Comparison is ordinal and case-sensitive, both for properties and for options. These names are written out as they stand, so accepting a different capitalisation would let through a word that does not match the declared one. The dictionary uses the ordinal comparer explicitly, and string equality in the option list is ordinal already.

Order needs a little thought as well. Enum.GetNames sorts by value, and since the enums count from zero in declaration order, the options come out as declared. Reflection makes no such promise about fields, so PropertiesTaking sorts its result ordinally. The table is read once, when Options is first used, and the lists are handed out as read-only, so one caller cannot alter what the next one sees. Code that only uses the constants or enums never touches any of this.

The header's claim of no logic becomes false, so it has to say that Options reads the marks and is the only logic. The comment on the combination properties still holds, but it should add that the marks now make the pairing that the names do not. The attribute is internal, since only this assembly places or reads it, while Options is public for the translation code. I leave the existing translation tables alone; whether they should call Require is a separate decision for their owner.

A test should pin each marked property against the exact option names expected, with the two combination properties among them, since they are what a name-based shortcut would break. It should check that Heading gives an empty list, that an unknown property throws from Of, Accepts and Require, and that the refusal message carries the accepted options. Beyond that, one guard is worth having: for every enum in the namespace that shares its name with a property constant, the constant must carry the mark. A forgotten mark is the one weakness of this design, because it reads as a property without options.

@@ -1,10 +1,17 @@
 /*
  * Names the Wadam analysis concept's properties as string constants, names the single item type of
- * its tables, and declares option enums for several of those properties. There is no state or
- * logic: each constant is nameof its own identifier, so its value is its name, and the enums count
- * from zero in declaration order. Several enums share their name with a property constant, such as
- * SolverType, PrintType and WaveType; others, such as CombinationSumType, do not.
+ * its tables, and declares option enums for several of those properties. Each constant is nameof
+ * its own identifier, so its value is its name, and the enums count from zero in declaration
+ * order. Several enums share their name with a property constant, such as SolverType, PrintType and
+ * WaveType; others, such as CombinationSumType, do not. A constant whose property takes one of
+ * these enums is therefore marked with it, and the nested class Options, the only logic here,
+ * reads those marks once to tell which options go with which property.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace GALDALOR.HydroD.Analysis.Wadam;
 
 // The Wadam analysis concept of the current workspace model, as far as 017's HydroD 4 script
@@ -36,9 +43,12 @@
         public const string CharacteristicLength = nameof(CharacteristicLength);
         /// <summary>
         /// Unlike SolverType or WaveType, these two names differ from the enums CombinationDiffType
-        /// and CombinationSumType below, so matching by identical name does not pair them.
-        /// </summary>
+        /// and CombinationSumType below, so matching by identical name does not pair them; their
+        /// OptionEnum marks do.
+        /// </summary>
+        [OptionEnum(typeof(CombinationDiffType))]
         public const string CombiDiffType = nameof(CombiDiffType);
+        [OptionEnum(typeof(CombinationSumType))]
         public const string CombiSumType = nameof(CombiSumType);
         public const string DataCheckOnly = nameof(DataCheckOnly);
         public const string DataPreparation = nameof(DataPreparation);
@@ -48,12 +58,15 @@
         /// DragVelocity is a property name here and also member 0 of the DragMethod enum, so the
         /// same text can stand for either, depending on where it is read.
         /// </summary>
+        [OptionEnum(typeof(DragMethod))]
         public const string DragMethod = nameof(DragMethod);
         public const string DragVelocity = nameof(DragVelocity);
         public const string EnvironmentCondition = nameof(EnvironmentCondition);
         public const string ExecuteAnalysis = nameof(ExecuteAnalysis);
         public const string FarFieldIntegration = nameof(FarFieldIntegration);
+        [OptionEnum(typeof(FlowType))]
         public const string FlowType = nameof(FlowType);
+        [OptionEnum(typeof(GlobalResponseFileType))]
         public const string GlobalResponseFileType = nameof(GlobalResponseFileType);
         public const string GlobalResponseFiles = nameof(GlobalResponseFiles);
         public const string Heading = nameof(Heading);
@@ -68,6 +81,7 @@
         /// </summary>
         public const string LoadTransfer = nameof(LoadTransfer);
         public const string LoadTransferDynamicShowDetailedOptions = nameof(LoadTransferDynamicShowDetailedOptions);
+        [OptionEnum(typeof(LoadTransferFileType))]
         public const string LoadTransferFileType = nameof(LoadTransferFileType);
         public const string LoadTransferFiles = nameof(LoadTransferFiles);
         public const string LoadTransferFirstLoadCase = nameof(LoadTransferFirstLoadCase);
@@ -84,8 +98,10 @@
         public const string LoadTransferPressureReductionZoneExtension = nameof(LoadTransferPressureReductionZoneExtension);
         public const string LoadTransferSpecifyFirstLoadCase = nameof(LoadTransferSpecifyFirstLoadCase);
         public const string LoadTransferStaticShowDetailedOptions = nameof(LoadTransferStaticShowDetailedOptions);
+        [OptionEnum(typeof(LoadTransferStructuralModelType))]
         public const string LoadTransferStructuralModelType = nameof(LoadTransferStructuralModelType);
         public const string LoadingCondition = nameof(LoadingCondition);
+        [OptionEnum(typeof(LogarithmSingularityType))]
         public const string LogarithmSingularityType = nameof(LogarithmSingularityType);
         public const string MaxDirDiff = nameof(MaxDirDiff);
         public const string MaxDirSum = nameof(MaxDirSum);
@@ -100,16 +116,21 @@
         public const string MinFreqSum = nameof(MinFreqSum);
         public const string MotionReferencePoint = nameof(MotionReferencePoint);
         public const string MotionReferencePointType = nameof(MotionReferencePointType);
+        [OptionEnum(typeof(NonlinearDragMethod))]
         public const string NonlinearDragMethod = nameof(NonlinearDragMethod);
+        [OptionEnum(typeof(NumericalIntegrationType))]
         public const string NumericalIntegrationType = nameof(NumericalIntegrationType);
         public const string OutputFileOperationType = nameof(OutputFileOperationType);
+        [OptionEnum(typeof(PanelDimensionType))]
         public const string PanelDimensionType = nameof(PanelDimensionType);
+        [OptionEnum(typeof(PanelInWaterlineMethod))]
         public const string PanelInWaterlineMethod = nameof(PanelInWaterlineMethod);
         public const string PanelPlateOutOfPlaneTolerance = nameof(PanelPlateOutOfPlaneTolerance);
         public const string PanelToPlateAngularDifference = nameof(PanelToPlateAngularDifference);
         public const string Prefix = nameof(Prefix);
         public const string PressureOrControlSurfaceIntegration = nameof(PressureOrControlSurfaceIntegration);
         public const string PressureReductionZone = nameof(PressureReductionZone);
+        [OptionEnum(typeof(PrintType))]
         public const string PrintType = nameof(PrintType);
         public const string RemoveIrregularFrequencies = nameof(RemoveIrregularFrequencies);
         public const string RotationalConvergenceCriteria = nameof(RotationalConvergenceCriteria);
@@ -118,6 +139,7 @@
         /// SaveRestartType has a same-named enum.
         /// </summary>
         public const string SaveRestartFileName = nameof(SaveRestartFileName);
+        [OptionEnum(typeof(SaveRestartType))]
         public const string SaveRestartType = nameof(SaveRestartType);
         public const string SaveWamitFiles = nameof(SaveWamitFiles);
         public const string SeaState = nameof(SeaState);
@@ -125,6 +147,7 @@
         public const string SecondOrderPressureOnBody = nameof(SecondOrderPressureOnBody);
         public const string SecondOrderQuadraticForce = nameof(SecondOrderQuadraticForce);
         public const string SecondOrderWaveElevation = nameof(SecondOrderWaveElevation);
+        [OptionEnum(typeof(SolverType))]
         public const string SolverType = nameof(SolverType);
         public const string StopBeforeFirstForce = nameof(StopBeforeFirstForce);
         public const string StopBeforePoten = nameof(StopBeforePoten);
@@ -152,6 +175,7 @@
         /// WaveType is the last name in order and, like SolverType and PrintType, matches an enum
         /// declared below.
         /// </summary>
+        [OptionEnum(typeof(WaveType))]
         public const string WaveType = nameof(WaveType);
     }
 
@@ -163,6 +187,93 @@
     {
         MaximumRollAngleItem,
     }
+
+    /// <summary>
+    /// Tells which options each property takes, from the OptionEnum marks in Properties. Names are
+    /// compared ordinally, so NonLinearDrag is an option of DragMethod and NonlinearDrag is not.
+    /// </summary>
+    public static class Options
+    {
+        private static readonly IReadOnlyList<string> NoOptions = Array.Empty<string>();
+
+        /// <summary>
+        /// Holds every name in Properties, with an empty list for an unmarked one, so that a
+        /// property without options can be told from a name that is no property.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> OptionsByProperty = ReadMarks();
+
+        /// <summary>
+        /// The option names of a property in the declaration order of its enum, or an empty list
+        /// for a property without a fixed set of options.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of Properties.</exception>
+        public static IReadOnlyList<string> Of(string property)
+        {
+            if (!OptionsByProperty.TryGetValue(property, out var options))
+            {
+                throw new ArgumentException($"'{property}' is not a property of the analysis concept.", nameof(property));
+            }
+
+            return options;
+        }
+
+        /// <summary>Whether the property takes the option; false for a property without options.</summary>
+        /// <exception cref="ArgumentException">The property name is not one of Properties.</exception>
+        public static bool Accepts(string property, string option)
+        {
+            return Of(property).Contains(option);
+        }
+
+        /// <summary>Returns the option unchanged if the property takes it, and throws otherwise.</summary>
+        /// <exception cref="ArgumentException">
+        /// The property name is not one of Properties, the property has no fixed set of options, or
+        /// the option is not in that set.
+        /// </exception>
+        public static string Require(string property, string option)
+        {
+            IReadOnlyList<string> options = Of(property);
+            if (options.Count == 0)
+            {
+                throw new ArgumentException($"'{property}' has no fixed set of options.", nameof(property));
+            }
+
+            if (!options.Contains(option))
+            {
+                string accepted = string.Join(", ", options);
+                throw new ArgumentException($"'{option}' is not an option of '{property}', which takes {accepted}.", nameof(option));
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// The properties that take the option, in ordinal order. There can be several, as All is
+        /// an option of both CombiDiffType and CombiSumType, or none.
+        /// </summary>
+        public static IReadOnlyList<string> PropertiesTaking(string option)
+        {
+            return OptionsByProperty
+                .Where(entry => entry.Value.Contains(option))
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static Dictionary<string, IReadOnlyList<string>> ReadMarks()
+        {
+            var optionsByProperty = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Properties).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Each constant is nameof its own identifier, so the field name is the property name.
+                var mark = field.GetCustomAttribute<OptionEnumAttribute>();
+                optionsByProperty.Add(
+                    field.Name,
+                    mark == null ? NoOptions : Array.AsReadOnly(Enum.GetNames(mark.EnumType)));
+            }
+
+            return optionsByProperty;
+        }
+    }
 }
 
 /// <summary>
@@ -224,3 +335,19 @@
 /// DiffractedWave is 0 and therefore the default; IncidentWave is 1.
 /// </summary>
 public enum WaveType { DiffractedWave, IncidentWave }
+
+/// <summary>
+/// Marks a property constant with the enum whose members are its options. A constant without the
+/// mark counts as a property without a fixed set of options, so a new option enum is only found
+/// once its constant is marked.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class OptionEnumAttribute : Attribute
+{
+    public OptionEnumAttribute(Type enumType)
+    {
+        EnumType = enumType;
+    }
+
+    public Type EnumType { get; }
+}
